The crane handle always tilts by a fixed 2 degrees per frame, and the hand by a fixed 0.2 degrees per step. Neither can be tuned per button in the inspector. Because the speed is tied to the frame rate, holding a button moves the handle twice as fast at 60 fps as at 30 fps.

Designers need to set both step sizes on each button. They also need an opt-in mode where those sizes mean degrees per second, so the tilt speed stays the same on every device. Default behaviour must stay exactly as it is now.

Today `Update` moves the handle with hard-coded literals. In the upper band Down adds 2 to the handle's local X angle and 0.2f to the hand's, and Up subtracts 2 and 0.2f. In the lower band each button adds or subtracts 2 on the handle only. Each of these moves is one long line that rebuilds a `Vector3` from the current `localEulerAngles`, with the literal buried in the middle. That gives two problems. Nobody can change the speed without editing code, and the speed is per frame, so the tilt rate follows the frame rate rather than wall-clock time.

The obvious alternative would be to multiply everything by `Time.deltaTime` unconditionally. That would change what every existing button does, and I want to avoid it. The program has tests that press the Down button, let a frame run, and then expect the hand's X angle to be 0.2 to three decimal places. A per-second default would break that and would change feel in every scene that uses the component. So I make frame-rate independence an opt-in boolean, `perSecond`, which defaults to false. I also expose the two step sizes as public fields, `handleStep = 2f` and `handStep = 0.2f`, so they show up in the inspector. When `perSecond` is false the numbers behave exactly like today's literals.

To keep the four movement sites readable and consistent, I give each transform one small helper. `TiltHandle(float degrees)` and `TiltHand(float degrees)` each rebuild the `Vector3` the same way the current lines do, keeping Y and Z and adding the given amount to X. A third helper, `StepScale()`, returns `Time.deltaTime` when `perSecond` is true and 1f otherwise. Every call site then multiplies its step by `StepScale()`. Up passes the negated value. This keeps the scaling rule in one place, so no site can forget it.

I considered computing the scale once at the top of `Update` into a local. `Time.deltaTime` does not change within a frame, so calling `StepScale()` at each site gives the same result. It also keeps the change confined to the movement lines themselves. The helpers are private and unnamed by anything outside, so no caller is affected.

The header comment and three inline comments currently state "2 degrees per frame", "keeps adding 2", "removes 2 degrees per frame" and "moves the hand back by 0.2". They become false or at least misleading once the amounts are configurable, so I reword them to speak of one step and mention the defaults. The comment on the Down wrap stays accurate. It describes the literal 2 that the angle is reset to after passing 358.9, and I deliberately leave that literal alone.

Why leave the wrap targets alone? It would be tempting to tie the Down wrap value to `handleStep`. But when `perSecond` is on, `handleStep` is a per-second figure, possibly 60 or 120. Resetting the angle to that number would throw the handle far past the 30-degree limit of the lower band. The wrap values 2 and 358.9, and the band limits 300, 301, 340, 359, 30 and 31, are positions, not speeds, so they stay as they are.

Checking the default path with an example: the handle sits at 310 and the hand at 0 (Start zeroes it), and Down is held for one frame. Today the upper-band branch fires because 310 is at least 300 and below 359. The handle goes to 312 and the hand to 0.2. With the new lines `perSecond` is false, so `StepScale()` returns 1f. `handleStep*1f` is 2f and `handStep*1f` is 0.2f, which gives the same 312 and 0.2. The float values match the old literals exactly: 2 was promoted to float anyway, and 0.2f times 1f is 0.2f. So the existing assertion against 0.2 with three decimals still holds.

Now the opt-in path. Say a designer sets `perSecond` to true, `handleStep` to 120 and `handStep` to 12, which matches today's feel at 60 fps. At 60 fps a frame's delta is about 1/60. From 310 the handle moves to about 312 and the hand to about 0.2, as before. At 30 fps the delta is about 1/30, so the handle moves to about 314 and the hand to about 0.4 per frame. Over one second both frame rates cover the same 120 degrees of handle travel. That is the point of the option.

The band edges need some care. Every limit test runs before the step is applied. A step that starts just inside a band can therefore land past its limit by up to one step. With the default 2 and even starting angles this lands exactly on 30 in the lower band. With other sizes, or with fractional per-second steps, it can end slightly beyond. A large frame hitch in per-second mode makes the overshoot larger. I considered clamping `Time.deltaTime` inside `StepScale()`, but that would add a second tuning knob the task does not ask for. Instead the field comments make clear that the amount per frame should stay small compared with the bands.

Small steps also interact with the wrap thresholds, and this still works. Down with half-degree steps goes from 358.5 to 359.0, which exceeds 358.9, so the angle is set to 2 and the lower band continues from there. Up with small steps walks the lower band down until the angle drops below 1. On the next frame it jumps to 358.9, and the upper band picks it up because 358.9 lies between 301 and 359. Because the limits and wrap targets are untouched, these transitions behave as they do now. Only the distance covered per frame changes.

The pointer handlers, the `Down` and `Up` flags and the `handle`/`hand` references keep their names and meanings. One caller adds the component, assigns `handle` and `hand`, and relies on the tag to choose the direction. Another looks the component up by name and sets the flags directly. Both keep working untouched, and the new fields carry defaults so nothing has to assign them. `Time.deltaTime` is only read when `perSecond` is true, so test code that drives `Update` outside play mode never depends on it by default.

A test should pin down several things. First, the defaults still give exactly 0.2 on the hand and a 2-degree move on the handle after one Down frame in the upper band. Second, changing `handleStep` and `handStep` changes those amounts proportionally, with Up moving them the same distance in the opposite direction. Third, the lower band ignores `handStep`, since the hand still only moves while the handle is in the upper band. Fourth, setting `perSecond` should scale the move by the frame time. That last check is probably easiest to assert as a ratio against `Time.deltaTime` rather than as a fixed number, since the delta under the test runner is likely fixed but still has to be checked.

Nothing about saved scenes changes in a breaking way. Serialised components that lack the new fields pick up the declared defaults, so every existing button keeps tilting 2 degrees per frame with the hand at 0.2 per step.

@@ -1,8 +1,10 @@
 /*
- * Press-and-hold buttons that tilt the crane handle about its local X axis by 2 degrees per frame.
- * The range runs from about 300 degrees, wraps through 0, and ends near 30. The hand tilts 0.2
- * degrees with each step, but only while the handle is in the 300–359 band. The button's tag
- * ("Down" or "Up") picks the direction.
+ * Press-and-hold buttons that tilt the crane handle about its local X axis, by default 2 degrees
+ * per frame. The range runs from about 300 degrees, wraps through 0, and ends near 30. The hand
+ * tilts 0.2 degrees with each step by default, but only while the handle is in the 300–359 band.
+ * Both step sizes can be set in the inspector, and can be read as degrees per second instead of
+ * per frame so the speed does not depend on the frame rate. The button's tag ("Down" or "Up")
+ * picks the direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,36 @@
 	public bool Up;
 	public GameObject handle;
 	public GameObject hand;
+	// Degrees the handle tilts with each step, and degrees the hand tilts with each step while
+	// the handle is in the upper band. Limits are checked before a step, so keep the amount per
+	// frame small next to the bands or the handle can end up past them.
+	public float handleStep = 2f;
+	public float handStep = 0.2f;
+	// When true, the two steps above are degrees per second and are scaled by the frame time,
+	// so holding a button tilts at the same speed at any frame rate.
+	public bool perSecond = false;
+
+	// Scale applied to both steps this frame: 1 per frame, or the frame time per second.
+	float StepScale ()
+	{
+		if (perSecond == true)
+		{
+			return Time.deltaTime;
+		}
+		return 1f;
+	}
+
+	// Tilts the handle about its local X axis by the given number of degrees.
+	void TiltHandle (float degrees)
+	{
+		handle.transform.localEulerAngles = new Vector3(handle.transform.localEulerAngles.x+degrees , handle.transform.localEulerAngles.y , handle.transform.localEulerAngles.z);
+	}
+
+	// Tilts the hand about its local X axis by the given number of degrees.
+	void TiltHand (float degrees)
+	{
+		hand.transform.localEulerAngles = new Vector3(hand.transform.localEulerAngles.x+degrees , hand.transform.localEulerAngles.y , hand.transform.localEulerAngles.z);
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -29,8 +61,8 @@
 			{
 				if(handle.transform.localEulerAngles.x<359)
 				{
-					handle.transform.localEulerAngles = new Vector3(handle.transform.localEulerAngles.x+2 , handle.transform.localEulerAngles.y , handle.transform.localEulerAngles.z);
-					hand.transform.localEulerAngles = new Vector3(hand.transform.localEulerAngles.x+0.2f , hand.transform.localEulerAngles.y , hand.transform.localEulerAngles.z);
+					TiltHandle(handleStep*StepScale());
+					TiltHand(handStep*StepScale());
 					
 				}
 				
@@ -52,26 +84,26 @@
 			}
 			
 			
-			// Lower band: Down keeps adding 2 until the angle reaches 30, and the hand no longer
-			// moves.
+			// Lower band: Down keeps adding one handle step until the angle reaches 30, and the
+			// hand no longer moves.
 			if(handle.transform.localEulerAngles.x>0)
 			{
 				if(handle.transform.localEulerAngles.x<30)
 				{
-					handle.transform.localEulerAngles = new Vector3(handle.transform.localEulerAngles.x+2 , handle.transform.localEulerAngles.y , handle.transform.localEulerAngles.z);
+					TiltHandle(handleStep*StepScale());
 				}
 			}
 		}
 			if (Up == true) 
 			{
 				// Up mirrors Down in the upper band, lowering the angle toward 301 and moving the
-				// hand back by 0.2 each step.
+				// hand back by one hand step each step.
 				if(handle.transform.localEulerAngles.x>301)
 				{
 					if(handle.transform.localEulerAngles.x<359)
 					{
-						handle.transform.localEulerAngles = new Vector3(handle.transform.localEulerAngles.x-2 , handle.transform.localEulerAngles.y , handle.transform.localEulerAngles.z);
-						hand.transform.localEulerAngles = new Vector3(hand.transform.localEulerAngles.x-0.2f , hand.transform.localEulerAngles.y , hand.transform.localEulerAngles.z);
+						TiltHandle(-handleStep*StepScale());
+						TiltHand(-handStep*StepScale());
 						
 					}
 					
@@ -91,12 +123,12 @@
 				
 				
 				
-				// In the lower band, Up removes 2 degrees per frame on the way down to 0.
+				// In the lower band, Up removes one handle step per frame on the way down to 0.
 				if(handle.transform.localEulerAngles.x>0)
 				{
 					if(handle.transform.localEulerAngles.x<31)
 					{
-						handle.transform.localEulerAngles = new Vector3(handle.transform.localEulerAngles.x-2 , handle.transform.localEulerAngles.y , handle.transform.localEulerAngles.z);
+						TiltHandle(-handleStep*StepScale());
 					}
 				}
 			}
